The soul weapon screen code repeats itself where the copies can drift apart. The mediator names each notification it cares about twice, once in its interest list and once where it reacts, so a name added to only one of them is silently ignored. The property panel and the model each spell out the same steps for making a named label and for reading the soul weapon config. Each of these should be stated in one place, so that extending the screen means touching one spot. Behaviour, label names, positions and config paths must stay exactly as they are.

The mediator holds two statements of the same fact. ListNotificationInterests returns a literal list of four names, and HandleNotification switches over the same four names as string literals. Nothing ties the two together: the compiler is content when they disagree, and so is the running program, because the switch has no default branch.

The failure is quiet in both directions. If someone adds a fifth case to the switch and forgets the list, the mediator never declares an interest in that name, so the case is dead. If someone adds the name to the list and forgets the switch, the notification arrives and falls through without effect. Either way the window simply does not update, and there is no message pointing at the cause.

The second repetition is in the two MonoBehaviour parts. Every label in SoulWeaponPropertyPanel and SoulWeaponModel takes two lines: a UICreate.createLabel call on gameObject with an empty text, then an assignment of the label's name. That pair occurs four times, and the second half is easy to lose when a label is copied. The config reads have the same flavour, since SoulWeaponSkillUtil.getConfig() is passed to JsonUtil for the stats, the model path and the weapon's name.

For the mediator I want one table from notification name to what the window does with the body. The interests are then the table's keys, and handling is a lookup in it. A name that is in the table is both subscribed to and handled, and a name that is not is neither, so the mismatch can no longer be written down.

An obvious alternative is to give the four names constants and use them in both places. That guards against a typo, but it leaves the list and the switch as separate things to remember, and forgetting one of them is the real weakness. I also keep the table static and have it take the view as an argument. The handlers then capture no mediator instance, and the table is ready before its first use.

Taking "rSoulWeaponInfo" as an example, the present switch casts the body to Proto51403401 and passes it to view.setData. With the table, the lookup finds the handler under the same key, and that handler makes the same cast and the same call. For "sSoulWeaponShowModel" with a body of true, both forms unbox the bool and call setSoulWeaponModelActive(true). A name such as "rOther" matches no case today and finds no entry afterwards, so nothing happens in either form.

There is one small difference at the edge. A switch on a null string just falls through, while a dictionary lookup with a null key throws. The mediator only asks for its four names, so a null name should not reach it, and I do not think a guard earns its place here. The order of the interests is the order in which the entries are written, which in practice is what enumerating a dictionary with no removals gives. I keep the entries in today's order, and registration probably does not depend on it anyway.

For the labels and the config I prefer a small abstract base class over a static helper. Both parts are already MonoBehaviours that create labels on their own gameObject, so a shared parent can supply that object itself and the call shrinks to the name and the numbers. A static helper would still need the object passed every time. The base derives from MonoBehaviour, so both classes remain components and can be attached as before.

The numbers carry over unchanged. lblForce is created at -17, -46 with 100, 30 and 28 today and then named "lblForce"; the shared method receives the name first and then those same five values, passes the empty text itself, and sets the name before returning the label. lvLabel stays a public field on the model, which matters because the window writes the level text into it directly.

The config reads behave the same too. At level 3 the first pass of the stat loop builds the path "attr.3.health" and asks JsonUtil.getInt for it; the new call builds that identical path and hands it to the same method with the same config. loadModel(0), which is what the window uses, still asks for "model.0", and only when souleweapon is null. I fetch the config on each call as now rather than holding on to it, because keeping a copy would be a separate decision about when the config may change.

I leave the notification names as plain strings, since other parts of the program probably send them by those spellings. SoulWeaponMediator.NAME and its constructor also stay, because the window registers the mediator with itself as the view and removes it by that name. The public and internal methods of the two parts keep their signatures, so setData, loadModel and setText are called just as they are today. The only new thing another file could notice is the extra base type between the parts and MonoBehaviour.

A test worth having would check that ListNotificationInterests returns exactly the four names, and that an unknown name passes through HandleNotification without touching the view. Beyond that, it would help to pin that after Awake the four labels are named lblForce, lblProp, nameLabel and lvLabel, since that is the half of the label step that can go missing unnoticed. The stat text and the model path need a config to be loaded, so those checks depend on how the test project supplies one, which still has to be looked at.

@@ -65,44 +65,60 @@
 	{
 	}
 
+	/// <summary>What the window does with each notification's body; the keys are the mediator's interests.</summary>
+	private static readonly Dictionary<string, System.Action<SoulWeaponWindow, object>> handlers = new Dictionary<string, System.Action<SoulWeaponWindow, object>>
+	{
+		{ "rSoulWeaponInfo", (view, body) => view.setData(body as Proto51403401) },
+		{ "rSoulWeaponSkillInfo", (view, body) => view.setSkillData(body as Proto51403404) },
+		{ "aShowCastingMoreTips", (view, body) => view.showCritTips(body as Proto81400110) },
+		{ "sSoulWeaponShowModel", (view, body) => view.setSoulWeaponModelActive((bool)body) }
+	};
+
 	public override IList<string> ListNotificationInterests()
 	{
-		return new List<string> { "rSoulWeaponInfo", "rSoulWeaponSkillInfo", "aShowCastingMoreTips", "sSoulWeaponShowModel" };
+		return new List<string>(handlers.Keys);
 	}
 
 	public override void HandleNotification(INotification n)
 	{
-		SoulWeaponWindow view = ViewComponent as SoulWeaponWindow;
-		switch (n.Name)
-		{
-		case "rSoulWeaponInfo":
-			view.setData(n.Body as Proto51403401);
-			break;
-		case "rSoulWeaponSkillInfo":
-			view.setSkillData(n.Body as Proto51403404);
-			break;
-		case "aShowCastingMoreTips":
-			view.showCritTips(n.Body as Proto81400110);
-			break;
-		case "sSoulWeaponShowModel":
-			view.setSoulWeaponModelActive((bool)n.Body);
-			break;
-		}
+		System.Action<SoulWeaponWindow, object> handler;
+		if (handlers.TryGetValue(n.Name, out handler))
+			handler(ViewComponent as SoulWeaponWindow, n.Body);
+	}
+}
+
+/// <summary>What the parts of the soul weapon window share: named labels and reads of the soulweapon config.</summary>
+public abstract class SoulWeaponPart : MonoBehaviour
+{
+	/// <summary>Creates an empty label on this part's object and names it.</summary>
+	protected UILabel createLabel(string labelName, int x, int y, int width, int height, int size)
+	{
+		UILabel label = UICreate.createLabel(gameObject, "", x, y, width, height, size);
+		label.name = labelName;
+		return label;
+	}
+
+	protected static int configInt(string path)
+	{
+		return JsonUtil.getInt(SoulWeaponSkillUtil.getConfig(), path);
+	}
+
+	protected static string configString(string path)
+	{
+		return JsonUtil.getString(SoulWeaponSkillUtil.getConfig(), path);
 	}
 }
 
 /// <summary>The soul weapon's stats at its level (soulweapon.attr.&lt;level&gt;) and their power.</summary>
-public class SoulWeaponPropertyPanel : MonoBehaviour
+public class SoulWeaponPropertyPanel : SoulWeaponPart
 {
 	private static readonly string[] props = { "health", "attack", "defence", "crit", "toughness", "hit", "dodge" };
 	private UILabel lblForce, lblProp;
 
 	void Awake()
 	{
-		lblForce = UICreate.createLabel(gameObject, "", -17, -46, 100, 30, 28);
-		lblForce.name = "lblForce";
-		lblProp = UICreate.createLabel(gameObject, "", -100, -100, 200, 180, 20);
-		lblProp.name = "lblProp";
+		lblForce = createLabel("lblForce", -17, -46, 100, 30, 28);
+		lblProp = createLabel("lblProp", -100, -100, 200, 180, 20);
 	}
 
 	internal void setData(Proto51403401 data, bool isUpgrade)
@@ -111,7 +127,7 @@
 		List<object> pro = new List<object>();
 		for (int i = 0; i < props.Length; i++)
 		{
-			int v = JsonUtil.getInt(SoulWeaponSkillUtil.getConfig(), "attr." + data.level + "." + props[i]);
+			int v = configInt("attr." + data.level + "." + props[i]);
 			text += (i > 0 ? "\n" : "") + LanUtil.getValue(104902 + i) + v;
 			pro.Add(new List<object> { props[i], v });
 		}
@@ -126,7 +142,7 @@
 }
 
 /// <summary>The soul weapon's model (soulweapon.model), its name and its level text.</summary>
-public class SoulWeaponModel : MonoBehaviour
+public class SoulWeaponModel : SoulWeaponPart
 {
 	public UILabel lvLabel;
 	public UIEffect souleweapon;
@@ -134,10 +150,8 @@
 
 	void Awake()
 	{
-		nameLabel = UICreate.createLabel(gameObject, "", 380, -60, 200, 30, 24);
-		nameLabel.name = "nameLabel";
-		lvLabel = UICreate.createLabel(gameObject, "", 380, -95, 200, 30, 20);
-		lvLabel.name = "lvLabel";
+		nameLabel = createLabel("nameLabel", 380, -60, 200, 30, 24);
+		lvLabel = createLabel("lvLabel", 380, -95, 200, 30, 20);
 	}
 
 	/// <summary>The model needs nothing of its window in this build.</summary>
@@ -149,11 +163,11 @@
 	public void loadModel(int index)
 	{
 		if (souleweapon == null)
-			souleweapon = UICreate.createEffect(gameObject, UrlManager.ModelPath(JsonUtil.getString(SoulWeaponSkillUtil.getConfig(), "model." + index), "effects/soulweapon"), 440, -300);
+			souleweapon = UICreate.createEffect(gameObject, UrlManager.ModelPath(configString("model." + index), "effects/soulweapon"), 440, -300);
 	}
 
 	public void setText()
 	{
-		nameLabel.text = JsonUtil.getString(SoulWeaponSkillUtil.getConfig(), "name");
+		nameLabel.text = configString("name");
 	}
 }
